The Fibonacci fan labels show only the percentage of each level, so anyone who wants the price behind a label has to read it off the axis. Let a fan optionally show the level's price beside the percentage, with a number of decimals that suits the instrument. Fans that do not ask for this must keep today's labels exactly.

Each fan label is placed at the right handle's X and at the height of `levelValue`, but its text is built only from the retracement level: one decimal and a percent sign. The price is already at hand, because `ConvertValueToY` converts that same `levelValue` to a Y position for `Canvas.SetTop`. It simply never reaches the text. A level of 38.2 whose `levelValue` is 130.9 therefore reads "38.2%", and the 130.9 has to be estimated from where the label sits.

I want this to be an option on the fan rather than a new default, since a longer label takes more room where several levels sit close together. A plain on/off switch would leave the number of decimals undecided, and no fixed choice is right: two decimals suit most shares but hide what matters in a currency pair. A single nullable count covers both questions. `LabelPriceDecimals` is null when only the percentage is wanted, and otherwise gives the decimals for the price. I prefer that to a free format string, which could be malformed and would then fail in the middle of drawing. `IsDisplayValue`, which the constructor sets to true, looks tempting as a switch, but because it is already on for every fan, tying the price to it would change all existing labels.

With the property left at null, the text for 38.2 is still "38.2%". With it set to 2 and a `levelValue` of 130.9, the label becomes "38.2% (130.90)" under a culture that uses a point as decimal separator. The price uses the same "N" style of formatting as the percentage, so both parts follow the current culture. The price shown is the one that positions the label, not `intercept`, which by then supplies the line's far end, `line.Y2`. Using that one would print a number that disagrees with the label's height.

Zero decimals is a legitimate request and gives "38.2% (131)". A negative count has no meaning, and a very large one is no use in a label, so the setter accepts 0 to 8 and throws `ArgumentOutOfRangeException` for anything else. Failing there points at the caller who passed the bad number. A label whose X is negative is still blanked, whatever the property says. The setter does not redraw; a new value appears the next time the fan's elements are updated, and the comment on the property says so.

Callers construct fans through the existing five-argument constructor, which keeps its signature, so they get the null default and the same labels. Offering the option to users probably needs separate work in the fan's helper class. A test should pin the exact text for null, 0 and 2 decimals at a known level, the blank text for a negative X, and the rejection of -1 and 9.

@@ -15,6 +15,29 @@
         public CdoFibFan(ChartPane pane, DateTime startPointTime, double startPointValue, DateTime endPointTime, double endPointValue) : base(pane, startPointTime, startPointValue, endPointTime, endPointValue)
         {
             this.IsDisplayValue = true;
+        }
+
+        private const int MaxLabelPriceDecimals = 8;
+
+        private int? labelPriceDecimals;
+
+        // Number of decimals for the level's price shown after the percentage in each label, e.g.
+        // 2 gives "38.2% (130.90)". Null, the default, shows the percentage alone. A new value
+        // appears the next time the fan's elements are updated.
+        public int? LabelPriceDecimals
+        {
+            get
+            {
+                return this.labelPriceDecimals;
+            }
+            set
+            {
+                if (value.HasValue && ((value.Value < 0) || (value.Value > MaxLabelPriceDecimals)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LabelPriceDecimals must be null or between 0 and " + MaxLabelPriceDecimals + ".");
+                }
+                this.labelPriceDecimals = value;
+            }
         }
 
         protected override void UpdateFibonacciElements(int endBar)
@@ -60,13 +83,19 @@
                     line.X2 = this.ChartHost.ConvertBarToX(endpointBar);
                     line.Y2 = base.Pane.ConvertValueToY(intercept);
                     double x = this.RightHandle.X;
-                    // Labels go at the right handle's X and the level's price, formatted with one
-                    // decimal, e.g. "61.8%". They are blanked while that X is negative.
+                    // Labels go at the right handle's X and the level's price. The percentage has
+                    // one decimal, e.g. "61.8%", and is followed by the price when
+                    // LabelPriceDecimals is set. Labels are blanked while that X is negative.
                     if (x >= 0.0)
                     {
                         Canvas.SetLeft(base.RetracementLabels[i], x);
                         Canvas.SetTop(base.RetracementLabels[i], base.Pane.ConvertValueToY(levelValue));
-                        base.RetracementLabels[i].Text = base.RetracementLevels[i].ToString("N1") + "%";
+                        string labelText = base.RetracementLevels[i].ToString("N1") + "%";
+                        if (this.labelPriceDecimals.HasValue)
+                        {
+                            labelText += " (" + levelValue.ToString("N" + this.labelPriceDecimals.Value) + ")";
+                        }
+                        base.RetracementLabels[i].Text = labelText;
                     }
                     else
                     {
